Pressing Hint after every hint point is already numbered still counts as a use. It logs use_hint, records metrics, hides the current-point marker and wipes the player's traced route, yet it reveals nothing. Hint should do nothing once nothing is left to reveal, and the UI should be able to ask whether a hint remains.

ShowHint computes nowHintNumber as 3 * UseHintCount and increments the count. It hides currentPoint, schedules HintAnimation, logs use_hint (and possibly today_first_use_hint) and adds a use-hint record. It never checks whether the stage has any hint points left. HintAnimation starts with EraseLineAll, which erases every line and clears playerRoute. It then walks indices up to Math.Min(nowHintNumber + 3, hints.Count), skipping everything below nowHintNumber.

Take a hint list of 5 points. The first use reveals indices 0 to 2 and the second reveals 3 and 4. A third use gets nowHintNumber 6 and openHintTotal 5, so the loop reveals nothing. Even so, the player's route is erased, UseHintCount becomes 3 and a use is logged and saved. With the change, after two uses 3 * 2 = 6 is not below 5, so ShowHint returns at once. The route, the marker, the count and the metrics all stay as they were. On the first use of the same stage, 0 < 5 holds and behaviour is unchanged.

I want one public read-only property that says whether unrevealed hint points remain: 3 * UseHintCount below the hint count of currentStageInfo. ShowHint returns early when it is false. Another option is to clamp inside HintAnimation, but that would still log the use and bump the count. The early return in ShowHint stops all of it at the entry point. The button is wired straight to ShowHint, which must stay a void method to remain a listener, so the signature does not change. Exposing the property lets a caller disable the button or skip spending a hint item, which is probably handled outside this class.

UseHintCount is reset only in NextGameProcess, and the property reads it together with currentStageInfo, which SetUpStage replaces. So after a retry through Reset the answer stays correct for the same stage. ShowCurrentHintPoints is untouched. A test should pin down two things: on a five-point hint, a third ShowHint leaves UseHintCount at 2 and playerRoute intact, and HasRemainingHint turns false after the second use.

@@ -54,6 +54,13 @@
 		/// again after a retry through ShowCurrentHintPoints.
 		/// </summary>
 		public int UseHintCount { get; private set; }
+		/// <summary>
+		/// True while the current stage still has hint points that no hint use has revealed;
+		/// each use reveals three, so a hint of 5 points has none left after two uses.
+		/// </summary>
+		public bool HasRemainingHint {
+			get { return 3 * UseHintCount < currentStageInfo.hint.Count; }
+		}
 		/// <summary>
 		/// The point a drag continues from; Update sets it to null when the button is released and
 		/// restores it from the end of playerRoute on a later frame.
@@ -591,6 +598,11 @@
 
 		public void ShowHint()
 		{
+			// Once every hint point is revealed a use would show nothing yet still erase the
+			// route and be counted and logged, so it is ignored.
+			if (!HasRemainingHint) {
+				return;
+			}
 			// Each use reveals the next three hint points; the value is taken before the
 			// increment, so the second use gives 3 and reveals hint indices 3 to 5, shown as
 			// numbers 4 to 6.
